Importing environments is all or nothing today: the only way to see the logs an upload produces is to run the real import, which saves its result as soon as the handler finishes. Someone unsure about a file has to change live data to find out what it does. We want a trial run at import/preview that takes the same form as import, runs the same processing and returns the same logs, but saves nothing. Its success and error texts must make clear that it was a preview. The existing import must keep its behaviour and messages.

The import action does three things in a row inside one try: it awaits ImportEnvironmentsAsync, awaits SaveChangesAsync on the unit of work, and returns Ok with the handler's logs. The logs are the only account the caller gets of what the upload did, and on the success path they arrive after the save. There is no point at which a person can read them and decide not to go ahead.

The useful part is that processing and saving are already separate calls here. The handler returns its logs before SaveChangesAsync runs, so a trial run needs no new import logic. It needs the same handler call, the same response shape, and no save. That makes the controller the right place for this, because it is the controller that decides when the unit of work is saved.

I prefer a separate import/preview endpoint to a flag on the import form. A flag would have to live on ImportEnvironmentInput, which is a shared input type, and a client that misspelled or dropped it would silently run a real import when it meant to try one. With its own route, a mistyped address most likely fails to match anything instead of writing data. The Authorize attribute sits on the class, so the new action falls under the same requirement as import without anything extra.

Copying the try block into a second action would work, but the two would then be free to drift apart, and a preview that no longer processes uploads the way the import does is worse than none. So I move the body into one private method, RunImportAsync, which takes the input, a commit flag, the success message and the failure prefix. Both public actions become a single call with named arguments, and the only possible differences between them are the save and the wording. The four texts become constants at the top of the class, with the two existing import texts carried over character for character.

Take an upload that the handler accepts. Today a post to import returns 200 with "Importação realizada com sucesso!" and the logs, after one call to SaveChangesAsync. With the new code that is still exactly what import gives, since it passes commit as true. The same form posted to import/preview returns 200 with "Pré-visualização concluída. Nenhuma alteração foi salva." and the handler's logs, and SaveChangesAsync is not called at all.

Now take an upload where the handler throws with the message "Arquivo inválido". Import answers 400 with "Erro ao processar importação: Arquivo inválido" both before and after. Preview answers 400 with "Erro ao pré-visualizar importação: Arquivo inválido". Giving the preview its own prefix matters, because a user who reads the import wording after a trial run could reasonably wonder whether something was half imported. The exception is still passed to DefaultResponse.Failed in the same way in both cases.

There is one limit I accept. Anything that only goes wrong during SaveChangesAsync, such as a database constraint, does not show up in a preview, because the preview never gets that far. The alternative is to save inside an ambient transaction and roll it back, which would catch those errors. It would also depend on how the database provider treats such transactions, and it would take write locks for a request that is supposed to be harmless. For a first version, logs without a save are the safer trade.

The whole promise rests on the handler leaving the saving to the unit of work. The separate SaveChangesAsync call right after it suggests that it probably does, but it still has to be checked that ImportEnvironmentsAsync does not save partway through or write outside the unit of work, and that nothing later in the request saves on its own. The comments need care too: the one beside the save should say that a preview skips it, the one in the catch can no longer speak of a fixed prefix, and the header should describe the third path.

Tests with a fake handler and a fake unit of work can pin this down. Import should save exactly once on success, and preview should never save, with both returning the same logs for the same input. When the handler throws, neither should save, and each should return 400 with its own prefix followed by the exception message. A case where SaveChangesAsync itself throws should still give import its 400 with the existing prefix, which shows that the save stays inside the try.

@@ -2,7 +2,8 @@
  * Authorized endpoints that export environments as a zip download and import them from a form
  * upload. Export first checks that at least one environment id was posted, then returns the
  * handler's bytes as a file. Import runs the import handler, commits through the unit of work, and
- * returns the handler's logs. A failure on either path becomes a 400 with DefaultResponse.Failed.
+ * returns the handler's logs. Import preview runs the same handler and returns its logs too, but
+ * does not commit. A failure on any path becomes a 400 with DefaultResponse.Failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
     [Authorize]
     public class EnvironmentController : ControllerBase
     {
+        private const string ImportSucceededMessage = "Importação realizada com sucesso!";
+        private const string ImportFailedPrefix = "Erro ao processar importação: ";
+        private const string PreviewSucceededMessage = "Pré-visualização concluída. Nenhuma alteração foi salva.";
+        private const string PreviewFailedPrefix = "Erro ao pré-visualizar importação: ";
+
         private readonly IExportEnvironmentModuleHandler _exportEnvironmentModuleHandler;
         private readonly IImportEnvironmentModuleHandler _importEnvironmentModuleHandler;
         private readonly IUnitOfWork _unitOfWork;
@@ -65,19 +71,51 @@
         [HttpPost("import")]
         public async Task<IActionResult> Import([FromForm] ImportEnvironmentInput importInput)
         {
+            return await RunImportAsync(
+                importInput,
+                commit: true,
+                successMessage: ImportSucceededMessage,
+                failurePrefix: ImportFailedPrefix);
+        }
+
+        // Takes the same form as Import and goes through the same handler, so the logs describe
+        // what an import of that upload would do, without committing it.
+        [HttpPost("import/preview")]
+        public async Task<IActionResult> PreviewImport([FromForm] ImportEnvironmentInput importInput)
+        {
+            return await RunImportAsync(
+                importInput,
+                commit: false,
+                successMessage: PreviewSucceededMessage,
+                failurePrefix: PreviewFailedPrefix);
+        }
+
+        // Shared by both import endpoints, so that they can only differ in the commit and in the
+        // texts of the response.
+        private async Task<IActionResult> RunImportAsync(
+            ImportEnvironmentInput importInput,
+            bool commit,
+            string successMessage,
+            string failurePrefix)
+        {
             try
             {
                 var logs = await _importEnvironmentModuleHandler.ImportEnvironmentsAsync(importInput);
                 // SaveChangesAsync runs only after the import handler completes without throwing,
-                // so a failed import returns 400 without this commit.
-                await _unitOfWork.SaveChangesAsync();
-                return Ok(DefaultResponse.Success("Importação realizada com sucesso!", logs));
+                // so a failed import returns 400 without this commit. A preview always skips it
+                // and leaves the handler's work uncommitted.
+                if (commit)
+                {
+                    await _unitOfWork.SaveChangesAsync();
+                }
+
+                return Ok(DefaultResponse.Success(successMessage, logs));
             }
             catch (Exception ex)
             {
-                // Here the exception message is appended to a fixed prefix. Export instead uses
-                // the bare exception message.
-                return BadRequest(DefaultResponse.Failed("Erro ao processar importação: " + ex.Message, ex));
+                // Here the exception message is appended to the prefix of the endpoint that was
+                // called. Export instead uses the bare exception message.
+                return BadRequest(DefaultResponse.Failed(failurePrefix + ex.Message, ex));
             }
         }
     }
